The harem sleep scene can only be watched from start to finish. Several seconds of fixed animation play, then the line about the hero is typed one character per frame. Tapping does nothing, which is tedious for a player who has seen it before.

Let the player tap anywhere to jump ahead: the props go to their resting state and the whole line appears at once, then the usual ending follows. The interaction result must still be reported exactly once. A stray tap just after opening should not skip. Without a tap, the scene should play as it does today.

The scene is one coroutine, StartPlaySleepingInteract, started at the end of _OnOpen. It waits, starts a step, waits again, and finally types lastTipsstr into paopaozi2 one character per frame. After that it waits half a second, calls DoSomethingAfterInteract on the single harem panel, waits another half second and calls CloseClick. None of those lines looks at input, so a tap has no effect on the pace.

The comment on the steps puts them at 1 s, 2.4 s, 3.4 s and 4.4 s after opening, and the typing comes after all of them. A player who taps at 2 s today sees nothing change: the fourth step still starts at 4.4 s, and the report comes later still. For a scene whose only new information is one line of text, that is a long wait the second time round.

The obvious approach is to check for a tap inside the existing coroutine. It sits in WaitForSeconds most of the time, though, and that cannot be interrupted from within. I would have to replace every wait with a polling loop and repeat the skip test in each, which also risks shifting the timing of the unskipped scene. Speeding up time globally would be worse, since it would reach well beyond this panel.

Instead I run a second coroutine, WatchForSkip, alongside the scene. It polls Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so no collider or prefab wiring is needed. When it sees a tap it calls SkipToFullLine, which stops the scene coroutine by name, as _OnClose already does. The waits between the steps keep their values, so an untouched scene keeps its pace.

The end of the scene has to be shared by both routes, so the half-second wait, the report, the second half-second wait and CloseClick become FinishSleepingInteract. The normal route starts it once the last character has had its frame; the skip route starts it right after showing the full line. StartCoroutine runs the new coroutine immediately up to its first yield, so the normal route gains no extra frame.

Reporting once is the point that needs the most care. If the watcher stayed alive after typing finished, a tap during the ending would start a second ending and call DoSomethingAfterInteract twice. The normal route therefore stops WatchForSkip before it starts the ending. In the other direction, SkipToFullLine stops the scene coroutine first, and the watcher itself runs out after that call. Whichever route gets there first, only one FinishSleepingInteract starts.

Stopping the scene halfway also leaves props halfway. An animation on lianziObj or paopaozi1 may be running, and both are keyed by GetInstanceID, so UIAnimCenter.StopAnim with that ID covers them, just as on close. The scene ends with lianziObj back at LowPos and paopaozi1 scaled to zero, which is exactly what _OnOpen sets at the start. I move those two assignments into SetRestPose and use it in both places. It runs after StopAnim, so the pose holds even if stopping leaves an object wherever it was. I should still check in play that StopAnim takes effect at once and does not write one more frame.

The tap that opens the panel needs thought as well. Someone who double-taps the button leading here would probably skip the scene without meaning to. WatchForSkip therefore waits skipDelay, 0.5 s by default, before it starts looking. I make it a public field beside lianziUp and paopaoup1 so that it can be tuned like them; a prefab that has no stored value for it takes the default from the code.

Take the tap at 2 s again with the new behaviour. At that moment the scene stops, the props go to rest and the full line shows. The report follows at about 2.5 s and the panel closes at about 3 s. A tap at 0.3 s, by contrast, falls inside skipDelay and is ignored, so the scene carries on as if nothing had happened.

The typing phase works the same way. Suppose the line has 20 characters and the tap arrives when 5 are showing. At present the remaining 15 still take 15 frames; with the skip, paopaozi2 gets all 20 straight away and the same ending begins. In both routes the complete line stays up for about a second before CloseClick, so skipping does not take away the time to read it. An empty line needs no special case, because the skip simply assigns an empty string.

Closing early must still stop everything. _OnClose now has three coroutines to stop by name rather than one, otherwise a watcher or an ending could outlive the panel and report after it was closed. When CloseClick is called from the ending itself, the coroutine is stopped from inside its own last statement, which is the situation the present code is already in. The panel's name in UIPanelDefine and the contents of obj[0] are not touched, so opening it works as before.

A play-mode test should pin down four cases. With no input, the report comes once, after the full line. With a tap during the steps, the line is complete at once, lianziObj is at LowPos, paopaozi1 has zero scale and the report comes once. With a tap after the line is complete, there is still one report. With a close straight after a skip, there is none.

@@ -1,8 +1,9 @@
 /*
  * Plays a fixed timed scene: lianziObj moves from LowPos to HightPos, paopaozi1 scales in and out,
- * lianziObj moves back, then a localized line naming the hero is typed one character per frame. It
- * then calls DoSomethingAfterInteract on the single harem panel and closes itself; obj[0] must be
- * the SingleHaremData that panel passes.
+ * lianziObj moves back, then a localized line naming the hero is typed one character per frame. A
+ * tap anywhere before the line is complete skips ahead to the whole line. Either way it then calls
+ * DoSomethingAfterInteract on the single harem panel once and closes itself; obj[0] must be the
+ * SingleHaremData that panel passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +20,15 @@
     public Vector3 LowPos = Vector3.zero;
     public float lianziUp = 1.6f;
     public float paopaoup1 = 0.4f;
+    // Seconds after opening during which taps do not skip the scene.
+    public float skipDelay = 0.5f;
 
     private string lastTipsstr = string.Empty;
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
         paopaozi2.text = string.Empty;
-        paopaozi1.localScale = Vector3.zero;
-        lianziObj.localPosition = LowPos;
+        SetRestPose();
         haremdata = obj[0] as UIHaremPanel.SingleHaremData;
 
         if (constantHarem == null)
@@ -38,12 +40,14 @@
         // The localized format gets the hero's localized name as its argument.
         lastTipsstr = string.Format(StormLocalization.Get("Harem_unHaveSleepTips"), StormLocalization.Get(hv.nameType));
         StartCoroutine("StartPlaySleepingInteract");
+        StartCoroutine("WatchForSkip");
     }
 
     IEnumerator StartPlaySleepingInteract()
     {
         // Steps start 1 s, 2.4 s, 3.4 s and 4.4 s after opening; with the default lianziUp of 1.6
-        // s, lianziObj is still moving when paopaozi1 starts scaling.
+        // s, lianziObj is still moving when paopaozi1 starts scaling. A skip stops this coroutine
+        // at whichever wait it has reached.
         yield return new WaitForSeconds(1f);
         SleepingStep1();
         yield return new WaitForSeconds(1.4f);
@@ -62,10 +66,26 @@
             paopaozi2.text = lastTipsstr.Substring(0,temp);
             yield return new WaitForEndOfFrame();
         }
+        // The line is complete, so there is nothing left to skip; a later tap must not start a
+        // second ending.
+        StopCoroutine("WatchForSkip");
+        StartCoroutine("FinishSleepingInteract");
+    }
+
+    // The ending shared by the full scene and the skipped one: report once, then close.
+    IEnumerator FinishSleepingInteract()
+    {
         yield return new WaitForSeconds(0.5f);
         UIHaremSinglePanel.GetInstance().DoSomethingAfterInteract();
         yield return new WaitForSeconds(0.5f);
         CloseClick();
+    }
+
+    // The pose the scene both starts from and ends in.
+    void SetRestPose()
+    {
+        paopaozi1.localScale = Vector3.zero;
+        lianziObj.localPosition = LowPos;
     }
 
     void SleepingStep1()
@@ -97,12 +117,35 @@
         UIAnimCenter.StartAnim(GetInstanceID(), lianziObj, orgin, end, CurveMethod.Pos_Linear, lianziUp);
     }
 
+    IEnumerator WatchForSkip()
+    {
+        // A double tap on whatever opened the panel should not skip the scene.
+        yield return new WaitForSeconds(skipDelay);
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+        SkipToFullLine();
+    }
+
+    void SkipToFullLine()
+    {
+        StopCoroutine("StartPlaySleepingInteract");
+        // Stop running animations first, so that they cannot move the objects out of the pose.
+        UIAnimCenter.StopAnim(GetInstanceID());
+        SetRestPose();
+        paopaozi2.text = lastTipsstr;
+        StartCoroutine("FinishSleepingInteract");
+    }
+
     protected override void _OnClose()
     {
         base._OnClose();
-        // Stops the coroutine by the name it was started with and all animations keyed by this
-        // instance's ID, so a panel closed early neither reports nor animates further.
+        // Stops the coroutines by the names they were started with and all animations keyed by this
+        // instance's ID, so a panel closed early neither reports, skips nor animates further.
         StopCoroutine("StartPlaySleepingInteract");
+        StopCoroutine("WatchForSkip");
+        StopCoroutine("FinishSleepingInteract");
         UIAnimCenter.StopAnim(GetInstanceID());
     }
 }
